The preview gateway reads the raw query string in two separate ways: once to find a declared slot's value and once to take the declared pairs out before the extension sees the query. Each has its own rules for where a pair starts, where its name ends and what an empty chunk means, although the comments promise that the two never disagree. The lookup also splits the whole query again for every query slot. We want a single definition of a query pair behind both, with the same results as today for every query, and comments that describe what really happens.

The comment on PresentedKey says that its reading is shared by the owning-extension scan and the strip, so that the two can never disagree. The code does not bear that out. PresentedKey goes through QueryValue for a query slot, while WithoutSlots takes the query apart on its own. What they share is the Decode helper and a habit of writing the same split twice, and the agreement holds only as long as whoever changes one remembers the other.

The two copies already differ in form. QueryValue splits on the ampersand with RemoveEmptyEntries, then splits each pair on the first equals sign into at most two parts. WithoutSlots splits on the ampersand and keeps the empty entries, then does the same two-part split inside a lambda just to get at the name. The difference over empty chunks is deliberate, because the strip has to give back the untouched part of the query exactly. But nothing says so where the lookup drops them, and a reader has to compare both methods to find out whether it matters.

There is a cost as well. QueryValue runs once per query slot that is tried, and each run cuts the whole query into an array, cuts every pair up to the match into another, and decodes every name it passes. The flow calls PresentedKey from a lambda that takes a slot list, so the same query is probably read once per candidate extension too. For short queries this is small, but it is repeated work that exists only because the pair has no representation of its own.

So I want one private type for a chunk of the raw query and one walk that produces the chunks in order. QueryPair holds offsets into the query rather than substrings. The walk, Pairs, yields every chunk, empty ones included. The strip uses all of them. The lookup skips the empty ones explicitly through IsEmpty, which puts the one real difference between the two readers into a visible condition instead of a split option.

I consider parsing the query once into a dictionary of decoded names and values, and decide against it. The strip needs the raw text and the original order, which a dictionary loses, and the lookup needs the first of several duplicates, which a dictionary has to be told about. It would also decode values nobody asks for. Handing a parsed object from the flow into both methods would save more, but it changes signatures that the flow uses today, and it is not needed to get a single definition of a pair.

Sharing a helper that returns a string array per pair would be the smaller step. It would unify the rules, but every name and value would still be copied on every pass. With offsets, a pair that does not match costs three searches and a comparison. IsNamed compares the raw name directly when it contains neither a percent sign nor a plus, since Decode changes nothing else, and only falls back to Decode when one of them is there. If a strip has several query slots, an escaped name may be decoded once per slot where the present code decodes it once per pair; escaped parameter names are rare enough that I accept this.

Take the query a=1&&key=x%2By&b with a query slot named key. Under the present lines, QueryValue drops the empty entry, compares a, then key, and returns the decoded x+y. WithoutSlots gets four entries, drops the third and joins the rest into a=1&&b. Under the new lines the walk starts chunks at positions 0, 4, 5 and 15. The second is empty, the third has its name end at position 8 and its value run up to the ampersand at 14. The lookup returns x+y and the strip returns a=1&&b, exactly as before.

A second example covers escaped names and duplicates: k%65y=abc&key=def with the same slot. Today the first name decodes to key, so the lookup returns abc and never reaches def, and the strip removes both pairs and returns an empty string. With the walk, the first raw name contains a percent sign and goes through Decode, matches, and gives abc. The second is compared as it stands and matches too, so the strip again leaves nothing.

The end of the query is where a hand-written walk most easily goes wrong. Splitting a&key=1& on the ampersand gives a, key=1 and a final empty entry, so the strip returns a& today. The walk has to produce that last empty chunk, which is why its loop runs while the start is at most the query length and not strictly below it. After the final ampersand at position 7 the start is 8, equal to the length, so one empty chunk comes out. After that the start is 9 and the loop ends. Searching from an index equal to the length is legal for a string and simply finds nothing.

An empty query yields one empty chunk from the walk. The lookup skips it and returns null, which is what it returns today when RemoveEmptyEntries leaves nothing to iterate. On the strip side an empty query does not get as far as the walk, because WithoutSlots returns it beforehand.

A chunk without an equals sign keeps its present meaning. Its name then ends where the chunk ends, and Value gives an empty string, the same as for key= with nothing after it. PresentedKey treats both as not presented and moves on. A value that itself contains an equals sign stays whole, because only the first one in the chunk ends the name: key=a=b gives a=b before and after.

The name comparison has to remain ordinal on both sides. Comparing two character spans for equality is ordinal by nature, and the path through Decode keeps the explicit ordinal comparison. I also keep a null name from matching anything. A null string converts to an empty span, so without the check it would match a chunk with an empty name, which the present comparisons do not allow.

Two documentation comments need to move with this. The one on PresentedKey should say that the sharing lies in how a query pair is read, which becomes true. The one on WithoutSlots speaks of the pairs this request actually uses, but the method removes every pair whose name is that of a declared query slot, whether or not that slot supplied the key. I correct the sentence and leave the behaviour alone. The signatures stay as they are, so the flow's calls compile and get the same values.

Tests should pin down the equivalence rather than the new type, which is private. I would cover the two examples above, a trailing and a leading ampersand through the strip, a query made only of ampersands through the lookup, a bare name next to one with an empty value, a value with a second equals sign, and a plus in a name. A useful general check is that a query whose pairs match no declared slot comes back from WithoutSlots character for character, empty chunks and escapes included.

@@ -70,9 +70,10 @@
     }
 
     /// <summary>
-    /// The one presented-key reading shared by the owning-extension scan and the strip, so the
-    /// two can never disagree about which slot produced the key (an adapter may declare several
-    /// slots spanning classes, and the first presented in declaration order answers for both).
+    /// The presented-key reading behind the owning-extension scan: an adapter may declare several
+    /// slots spanning classes, and the first presented in declaration order answers. A query slot
+    /// is looked up through the same <see cref="QueryPair"/> reading that the strip uses, so the
+    /// two can never disagree about which pairs carry a declared name.
     /// </summary>
     internal static string PresentedKey(
         Func<string, string> header, string query, IReadOnlyList<PersonPreviewCredentialSlot> slots )
@@ -121,8 +122,9 @@
     }
 
     /// <summary>
-    /// The raw query string minus every ticket pair this request actually uses. Names only what
-    /// was declared; a ticket shape the extension never declared must survive for the extension.
+    /// The raw query string minus every pair that carries the name of a declared query slot,
+    /// whether or not that slot answered for the key. Names only what was declared; a ticket shape
+    /// the extension never declared must survive for the extension.
     /// </summary>
     internal static string WithoutSlots(
         string query, IReadOnlyList<PersonPreviewCredentialSlot> slots )
@@ -141,10 +143,9 @@
         // Split on the raw string, decide on the decoded name, and rejoin the exact raw chunks:
         // decoding the whole string first would re-separate an encoded ampersand and smuggle an
         // escaped fragment past the strip as if it were a boundary.
-        var kept = query
-            .Split( '&' )
-            .Where( pair => !names.Contains(
-                       Decode( pair.Split( '=', 2 )[0] ), StringComparer.Ordinal ) );
+        var kept = Pairs( query )
+            .Where( pair => !names.Any( pair.IsNamed ) )
+            .Select( pair => pair.Raw );
 
         // Empty chunks such as "a&&b" survive the join, so pairs that are not stripped keep their
         // exact raw form.
@@ -155,22 +156,31 @@
     // which presence checks treat as absent.
     private static string QueryValue( string query, string name )
     {
-        // The first matching pair wins; a later duplicate of the same name is never read.
-        foreach ( var pair in query.Split( new[] { '&' }, StringSplitOptions.RemoveEmptyEntries ) )
-        {
-            var parts = pair.Split( '=', 2 );
-            if ( !string.Equals(
-                 Decode( parts[0] ), name, StringComparison.Ordinal ) )
-            {
-                continue;
-            }
-
-            // "key" with no "=" returns an empty string, which the caller treats as absent; "key="
-            // gives the same.
-            return parts.Length < 2 ? string.Empty : Decode( parts[1] );
+        // The first matching pair wins; a later duplicate of the same name is never read. The walk
+        // also yields the empty chunks that the strip has to keep; here they are no pairs.
+        foreach ( var pair in Pairs( query ) )
+        {
+            if ( !pair.IsEmpty && pair.IsNamed( name ) )
+            {
+                return pair.Value;
+            }
         }
 
         return null;
+    }
+
+    // Every chunk of the raw query in order, empty ones included, so that joining each Raw with
+    // "&" gives the query back exactly.
+    private static IEnumerable<QueryPair> Pairs( string query )
+    {
+        var start = 0;
+        // "<=" and not "<": a query that ends in "&" still has one empty chunk after it.
+        while ( start <= query.Length )
+        {
+            var pair = new QueryPair( query, start );
+            yield return pair;
+            start = pair.End + 1;
+        }
     }
 
     // A malformed escape is kept verbatim rather than throwing, so one bad pair cannot fail the
@@ -188,4 +198,52 @@
             return value;
         }
     }
+
+    // One chunk of a raw query between ampersands, held as offsets so that a pair nobody asks for
+    // is not copied. The name ends at the first "=", or at the end of the chunk when there is
+    // none; any later "=" belongs to the value.
+    private readonly struct QueryPair
+    {
+        private readonly string _query;
+        private readonly int _start;
+        private readonly int _nameEnd;
+
+        internal QueryPair( string query, int start )
+        {
+            var ampersandAt = query.IndexOf( '&', start );
+            var end = ampersandAt < 0 ? query.Length : ampersandAt;
+            var equalsAt = query.IndexOf( '=', start, end - start );
+
+            _query = query;
+            _start = start;
+            _nameEnd = equalsAt < 0 ? end : equalsAt;
+            End = end;
+        }
+
+        // The position of the ampersand that closes this chunk, or the length of the query.
+        internal int End { get; }
+
+        internal bool IsEmpty => _start == End;
+
+        internal string Raw => _query[_start..End];
+
+        // "key" with no "=" gives an empty string, which PresentedKey treats as absent; "key="
+        // gives the same.
+        internal string Value =>
+            _nameEnd == End ? string.Empty : Decode( _query[( _nameEnd + 1 )..End] );
+
+        internal bool IsNamed( string name )
+        {
+            var rawName = _query.AsSpan( _start, _nameEnd - _start );
+            if ( rawName.IndexOfAny( '%', '+' ) >= 0 )
+            {
+                return string.Equals(
+                    Decode( rawName.ToString() ), name, StringComparison.Ordinal );
+            }
+
+            // Decoding would change nothing here. A null name would convert to an empty span, so
+            // it is ruled out first.
+            return name is not null && rawName.SequenceEqual( name );
+        }
+    }
 }
